The embedded page is protected against F5 refreshes, but Ctrl+R still reloads it. Ctrl+N, Ctrl+O and Ctrl+P also open a new browser window, an open dialog or a print dialog outside the app. These shortcuts should do nothing inside the hosted page, while ordinary typing and copy/paste keep working.

Body_KeyDown is attached to the document body once the page loads. Today it only cancels F5, by setting e.ReturnValue to false when KeyPressedCode equals forms.Keys.F5. Its other job is closing the owner on Escape or Alt+F4. The intent is plainly to keep the user inside the single hosted page. Even so, the browser control still honours its own Ctrl shortcuts. Ctrl+R reloads the page just as F5 would. Ctrl+N opens a separate browser window that is not hosted in the app. Ctrl+O and Ctrl+P pop up dialogs that have nothing to do with this window. Ctrl+F5 already carries the F5 key code, so it is covered by the existing check.

I could set WebBrowserShortcutsEnabled to false in the constructor. However, that probably switches off every accelerator the control handles, clipboard shortcuts included, and users still need to copy text from the page. A short, explicit list of Ctrl+letter combinations keeps the behaviour narrow and readable. It also reuses the mechanism that already stops F5. I keep the list as a static readonly array of forms.Keys next to the other fields. Body_KeyDown then cancels the event when CtrlKeyPressed is true and the key code is in that array. Array.IndexOf comes from System, which the file already imports.

The check requires CtrlKeyPressed, so plain letters typed into page fields are unaffected. Pressing R alone, with KeyPressedCode 82 and Ctrl not held, behaves exactly as before. The Escape and Alt+F4 branch that follows is left untouched. Ctrl+C and Ctrl+V are not in the list, so they keep working. A test should pin down four cases: Ctrl+R leaves ReturnValue false, R alone leaves it unchanged, Ctrl+C leaves it unchanged, and F5 is still cancelled.

For example, Ctrl+R today arrives with KeyPressedCode 82 and CtrlKeyPressed true. Neither condition in the handler matches, so the page reloads. With the new check, (forms.Keys)82 is Keys.R, which is in the array, so ReturnValue becomes false and the reload is cancelled. Ctrl+N, with code 78, is likewise cancelled instead of spawning a new window.

@@ -34,6 +34,14 @@
 		/// </summary>
 		private bool reResize = false;
 		private System.Windows.Forms.HtmlDocument currentDoc = null;
+		/// <summary>
+		/// Keys that are cancelled in the page when pressed together with Ctrl: refresh, new
+		/// window, open and print would otherwise reload the page or leave the hosted window.
+		/// </summary>
+		private static readonly forms.Keys[] blockedCtrlKeys =
+		{
+			forms.Keys.R, forms.Keys.N, forms.Keys.O, forms.Keys.P
+		};
 
 		private System.Windows.Visibility _webBrowserVisible;
 		public System.Windows.Forms.WebBrowser WebBrowser
@@ -256,6 +264,13 @@
 		{
 			// Setting ReturnValue to false cancels the page refresh.
 			if (e.KeyPressedCode == (int)forms.Keys.F5)
+			{
+				e.ReturnValue = false;
+			}
+
+			// Ctrl shortcuts that reload the page or open windows and dialogs outside the host are
+			// cancelled the same way; other Ctrl keys such as copy and paste still pass through.
+			if (e.CtrlKeyPressed && Array.IndexOf(blockedCtrlKeys, (forms.Keys)e.KeyPressedCode) >= 0)
 			{
 				e.ReturnValue = false;
 			}
